An actor that counterattacks can itself be countered, and nothing in the hit-back rules limits how long that goes on. Two actors with high HitBack rates can keep answering each other inside what should be one attack, until a roll fails or a hit no longer qualifies. We want such exchanges to be bounded: while an actor is still carrying out a counter, further hits on it must not provoke another from it. The actor it counters may still answer once. Rates and skill rules stay as they are, and an actor must be able to counter again afterwards, even if a counter fails.

Today the ability listens for ActorAttacked, runs a series of early exits, and then compares a random number with the owner's HitBack. When the roll succeeds it calls owner.ExecuteHitBack with the source of the hit and a callback that sends the CombatHitBack message. None of this records that a counter is under way, so a hit that arrives during the counter is judged exactly like one from an ordinary attack.

That matters because a counter is probably itself a hit. If it lands on an actor that also has this ability, that actor's handler runs the same rules and may call ExecuteHitBack in turn, which hits the first actor again. The only things in these rules that stop the sequence are a failed roll or one of the early exits. With high rates on both sides, one attack can turn into a long duel that neither player chose. If ExecuteHitBack does its work before returning, as its shape suggests, each answer also sits on the call stack of the previous one.

Take two actors, A and B, each with HitBack 1.0, where A attacks B with a skill that may be countered, and assume every counter does the same. NextDouble never returns 1.0, so every roll succeeds. Under the present lines B counters, A counters that, B counters again, and the exchange only ends when an early exit rejects a hit. With the new rule B counters, A counters once, and A's hit on B is ignored because B is still carrying out its first counter. That makes two counters and two CombatHitBack messages.

The effect is milder at ordinary rates but still present. With 0.5 on both sides, and no hit failing the other rules, the expected number of counters today approaches 0.5 + 0.25 + 0.125 and so on, which sums to 1. Bounded, it is 0.5 + 0.25, or 0.75. The first two answers keep exactly the odds they have now, and only the tail is cut. I think that is the right trade, since the feature still feels the same in the common case.

The simplest way to express the rule is for each ability to remember whether its own counter is running. The handler checks that first, before any other rule, and returns. The state belongs to one ability and therefore to one owner, so fights elsewhere do not influence each other. It also means the actor being countered is not silenced, because its own ability is not busy when the counter arrives.

A stricter rule, where a counter can never be countered at all, is tempting. The handler only receives a source UID, a skill ID, a damage value and the main-target flag, and none of those says that the hit is a counter. I would need state shared between abilities or a different event signature, and either reaches well beyond this class. I could also rule out counters through the skill type, as the rules already do for Passive and Unique, but a counter may well use the same skill as a normal attack, so that would block legitimate counters too.

Lowering the chance with each answer is another possibility, but it would turn HitBack into something other than the probability it is compared as, and it would still give no firm upper limit. A plain yes or no is easier to explain to a designer and easier to test.

The state has to be cleared however the counter ends. If ExecuteHitBack throws and the state stays set, the owner would quietly never counter again for as long as the ability lives, which is worse than the original problem. So the call goes inside try with the reset in finally. The exception still travels up to whoever raised the event, as it does now. Since the handler refuses to start a second counter while one runs, there is never a nested one whose finally could clear the state too early, and a boolean is enough.

The handler currently mixes the skill lookup, the type rules, the roll and the execution in one body. With the running state and its try block added, that gets hard to read, so I move the skill decision and the roll into two private methods that answer yes or no. The order stays the same: the skill is judged first, and a random number is drawn only if the skill passes. An ID with no entry still means no counter, Passive and Unique still decline, and the comparison is still strictly less than HitBack. The callback and its message are the same as before.

One assumption needs checking: that ExecuteHitBack finishes the counter before it returns. If it only queues the work, the state is cleared before the counter lands and the limit does nothing, though nothing gets worse either. In that case the reset would have to move to wherever the counter completes. I would confirm this before relying on the bound.

A test should put two actors with HitBack 1.0 against each other and expect exactly one counter from each, provided the first hits all qualify. It should then start a second, separate attack and expect counters again, which proves the state is released. A third case should make the counter throw, check that the exception still gets out, and check that the next qualifying hit is countered. Finally, a one-sided case, where the attacker has HitBack 0, should still give a single counter and a single message.

@@ -2,8 +2,9 @@
  * Gives the owner a chance to counterattack when it is hit. Each ActorAttacked event passes
  * through a series of early exits that rule out hits which may not be countered. It then rolls
  * against the owner's HitBack rate and asks the owner to run the counter, and the client message
- * is sent through a callback. The subscription is tied to the ability's lifetime by the
- * constructor and Dispose.
+ * is sent through a callback. Until that counter has finished the owner starts no other, which
+ * bounds an exchange between two actors that both counter. The subscription is tied to the
+ * ability's lifetime by the constructor and Dispose.
  */
 using System;
 using SolriVio.Base;
@@ -14,6 +15,10 @@
 {
     public class CombatAbilityHitBack : CombatAbility
     {
+        // True while the owner is carrying out a counter. Hits that arrive in that time are
+        // answers to the counter and must not start another one.
+        private bool isCountering = false;
+
         public CombatAbilityHitBack(CombatActor owner)
             : base(owner)
         {
@@ -37,6 +42,13 @@
 
         private void HandleActorAttacked(string sourceUID, int skillID, int receivedDamage, bool isMainTarget)
         {
+            // The owner counters at most once per exchange. The actor it counters may still
+            // answer, but that answer is not countered again.
+            if (isCountering)
+            {
+                return;
+            }
+
             // Only the main target of an attack can counter; other targets of the same attack
             // never do.
             if (isMainTarget == false)
@@ -65,6 +77,34 @@
                 return;
             }
 
+            if (IsCounterableSkill(skillID) == false)
+            {
+                return;
+            }
+
+            if (RollHitBack() == false)
+            {
+                return;
+            }
+
+            // Cleared in finally, so that a counter that throws does not keep the owner from
+            // ever countering again.
+            isCountering = true;
+            try
+            {
+                owner.ExecuteHitBack(source, () =>
+                {
+                    owner.CombatOb.SendCombatMessageToClient(Message.CombatHitBack.Build(owner.UID));
+                });
+            }
+            finally
+            {
+                isCountering = false;
+            }
+        }
+
+        private bool IsCounterableSkill(int skillID)
+        {
             // The hit's skill is looked up by ID in the skill config, and an ID with no entry
             // means no counter.
             var skillConfigs = ConfigManager.Instance.GetConfig<Config.Skill[]>();
@@ -72,32 +112,31 @@
 
             if (skill == null)
             {
-                return;
+                return false;
             }
 
             // Hits from passive or unique skills are not countered; only other skill types reach
             // the roll.
             if (skill.Type == SkillType.Passive)
             {
-                return;
+                return false;
             }
 
             if (skill.Type == SkillType.Unique)
             {
-                return;
+                return false;
             }
             
+            return true;
+        }
+
+        private bool RollHitBack()
+        {
             float hitBack = owner.HitBack;
 
             Random rand = Utils.GetRandom();
             // As with criticals, HitBack is compared with NextDouble in [0, 1) as a probability.
-            if (rand.NextDouble() < hitBack)
-            {
-                owner.ExecuteHitBack(source, () =>
-                {
-                    owner.CombatOb.SendCombatMessageToClient(Message.CombatHitBack.Build(owner.UID));
-                });
-            }
+            return rand.NextDouble() < hitBack;
         }
     }
 }
